DoShake and DoShakeLoop build the same X-only shake tween and the same position-reset callback twice. The only difference is the loop count. Keep one definition of the shake so a change to its strength, duration or reset applies to both modes.

Today DoShake and DoShakeLoop each call StopShake and then assign shakeTweener from m_RegionResolutionTran.DOShakeAnchorPos(0.5f, new Vector2(8, 0), 50, 180, false, false) with Ease.Linear, SetAutoKill(true) and an OnComplete that puts anchoredPosition back to Vector2.zero. The looping version inserts SetLoops(-1) and is otherwise identical. Anyone retuning the shake, for example its 8-unit X amplitude or its 0.5 s duration, has to edit both chains and keep them in step. Nothing ties them together, so they can quietly drift apart.

I want one private method that takes the loop count, stops any running shake and builds the tween. DoShake passes 1 and DoShakeLoop passes -1. I considered a bool parameter, but an int maps straight onto DOTween's SetLoops and keeps the call sites explicit. SetLoops(1) means a single play, which is DOTween's default, so the one-shot shake behaves as before. The explanatory comment about stopping first and the X-only, 8-unit, 0.5 s motion moves into the helper, where that code now lives. The "loops forever" note stays on DoShakeLoop, because that is where the -1 is chosen.

The public names DoShake, DoShakeLoop and StopShake stay unchanged. Callers invoke exactly these three in sequence, so each must still start or end a shake the same way. For DoShake, the tween still runs once for 0.5 s and its OnComplete resets the anchored position. For DoShakeLoop, the tween still repeats with -1 loops until StopShake pauses, completes and kills it, then zeroes the position. StopShake itself stays as it is. A test should check that after DoShake followed by StopShake, and after DoShakeLoop followed by StopShake, m_RegionResolutionTran.anchoredPosition is Vector2.zero. It should also check that a second DoShake while one is running does not stack offsets.

@@ -305,27 +305,15 @@
     /// </summary>
     public void DoShake()
     {
-        // Stopping first ends any running shake and resets the position, so shakes do not stack;
-        // the shake moves only along X, up to 8 units, for 0.5 s.
-        StopShake();
-        shakeTweener = m_RegionResolutionTran.DOShakeAnchorPos(0.5f, new Vector2(8, 0), 50, 180, false, false).SetEase(Ease.Linear)
-         .SetAutoKill(true).OnComplete(() =>
-         {
-             m_RegionResolutionTran.anchoredPosition = Vector2.zero;
-         });
+        StartShake(1);
     }
     /// <summary>
     /// 抖动持续
     /// </summary>
     public void DoShakeLoop()
     {
-        StopShake();
         // Loops forever, so only StopShake ends it.
-        shakeTweener = m_RegionResolutionTran.DOShakeAnchorPos(0.5f, new Vector2(8, 0), 50, 180, false, false).SetEase(Ease.Linear).SetLoops(-1)
-          .SetAutoKill(true).OnComplete(() =>
-          {
-              m_RegionResolutionTran.anchoredPosition = Vector2.zero;
-          });
+        StartShake(-1);
     }
 
     public void StopShake()
@@ -341,6 +329,21 @@
         shakeTweener = null;
         m_RegionResolutionTran.anchoredPosition = Vector2.zero;
     }
+
+    /// <summary>
+    /// 开始抖动, loops 为 -1 时无限循环
+    /// </summary>
+    void StartShake(int loops)
+    {
+        // Stopping first ends any running shake and resets the position, so shakes do not stack;
+        // the shake moves only along X, up to 8 units, for 0.5 s per loop.
+        StopShake();
+        shakeTweener = m_RegionResolutionTran.DOShakeAnchorPos(0.5f, new Vector2(8, 0), 50, 180, false, false).SetEase(Ease.Linear).SetLoops(loops)
+         .SetAutoKill(true).OnComplete(() =>
+         {
+             m_RegionResolutionTran.anchoredPosition = Vector2.zero;
+         });
+    }
     #endregion
     #region HandTip
     /// <summary>
